Cancelling an inspection is meant to remove every local image taken for it, but today only the images on the components' own checkpoints are deleted. Images recorded on dependency checkpoints stay on the device forever. If two checkpoints record the same file, that file is deleted twice. A single file that fails to delete also stops the whole cleanup, so every later image is left behind. Cancelling should delete each recorded image file once, including dependency images. It should attempt every file before reporting any failure: one failure is rethrown as it was, several are reported together.

Today `CancelInspectionAsync` starts from `inspection.Components` and uses `SelectMany` over each component's `Checkpoints`. It keeps the checkpoints whose `Type.IsImageType` is true and whose `LocalImageFile` is not blank. It collects them with `ToList` and then calls `_imageStorageService.DeleteImageFile` for each one inside `List.ForEach`. Its own comment admits the gap: dependency checkpoints are never visited. `FinalizeInspectionAsync` walks `checkpoint.Dependencies` and treats every entry as an `IInspectionCheckpoint`, so dependencies are full checkpoints. An image-type dependency can therefore carry a local image file. When the inspection is cancelled, that file is simply orphaned on the device.

There are two smaller weaknesses in the same lines. First, nothing removes duplicate file names. If two checkpoints point at the same `LocalImageFile`, `DeleteImageFile` runs twice on the same path. The second call hits a file that is already gone, and depending on how the storage service handles that, it may throw. Second, `ForEach` gives no protection between iterations. The first exception from `DeleteImageFile` escapes at once, and every file after it in the list stays on disk. For a cancel, whose whole purpose is to clean up, stopping halfway is the worst result. A retry would also have to redo the deletes that already succeeded.

The cancel path also treats null collections differently from finalize. Finalize writes `component.Checkpoints ?? Enumerable.Empty<IInspectionCheckpointWithDependencies>()` and `checkpoint.Dependencies ?? Enumerable.Empty<IInspectionCheckpoint>()`. Cancel calls `Where` directly on `component.Checkpoints`, which throws on a null source. An inspection that finalizes without trouble can therefore fail to cancel. Cancel has to walk dependencies now anyway, so it should follow the same null rules for both levels.

My plan is to separate finding the files from deleting them. A private static iterator will yield every checkpoint of the inspection: each component checkpoint, followed directly by its dependencies. It uses the same null fallbacks as finalize. A second helper filters that sequence to image-type checkpoints with a non-blank `LocalImageFile`. It selects the file names, removes duplicates with `Distinct(StringComparer.Ordinal)` and materialises the result with `ToList`. Cancel then loops over that list. The existing guarantee still holds: every match is collected before the first delete happens.

The iterator yields the component checkpoints as `IInspectionCheckpoint`. That relies on `IInspectionCheckpointWithDependencies` extending `IInspectionCheckpoint`, which the name and the way finalize treats both levels strongly suggest. It also relies on `Type` and `LocalImageFile` being declared on `IInspectionCheckpoint` itself, which is probably the case because the dependencies are checkpoints of the same kind. Both points still have to be confirmed against the interface definitions. If `LocalImageFile` is declared as a nullable string, the selector uses the null-forgiving operator. That is safe because the preceding `Where` has already excluded blank values.

I considered reusing finalize's traversal more directly. Finalize needs each dependency paired with its parent, because it assigns `ParentExternalGuid` from `checkpoint.ExternalGuid`. A flat sequence of checkpoints loses that pairing, so finalize keeps its nested loops. The flat iterator is used only where the parent does not matter. I also considered clearing `LocalImageFile` on each checkpoint after deleting its file. I rejected that because it is not clear the property is settable, and the inspection is being thrown away anyway.

For failures, the loop wraps each `DeleteImageFile` call in a try/catch and records the exception in a list. It then moves on to the next file. After the loop, exactly one failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, so callers get the same exception type with its original stack trace. This matches what they see today when a single delete fails. When there are several failures, an `AggregateException` carrying all of them is thrown. This is the one case where callers see a different exception type. It is deliberate, because the alternative is to silently drop all but one of the errors.

The method stays non-async and still returns `Task.CompletedTask`. Its failures therefore keep surfacing synchronously from the call, exactly as the `ForEach` version did, rather than as a faulted task. The existing comment about the deletes running synchronously stays true.

Duplicates are compared with an ordinal comparer. Treating paths with different casing as the same file would be wrong on case-sensitive file systems, and a path that `DeleteImageFile` would treat as distinct should still be attempted. I keep the blank check as `string.IsNullOrWhiteSpace`, just as today, so whitespace-only values are still skipped and never passed to the storage service.

The file header and the summary on `CancelInspectionAsync` both describe the cancel behaviour, so both need updating. The header will say that dependency checkpoints are covered, that each file is deleted once, and that every file is attempted. The inline comment claiming that only the components' own checkpoints are scanned becomes false and is replaced. Adding `List<>` and `ExceptionDispatchInfo` requires `System.Collections.Generic` and `System.Runtime.ExceptionServices` imports. I place them in alphabetical order among the existing `System` usings.

Here is a concrete example. One component holds checkpoint A, an image with "a.jpg", which has a dependency D that is an image with "d.jpg". The same component also holds checkpoint B, an image that also records "a.jpg". Under the current lines, the list is A and B, so "a.jpg" is deleted twice and "d.jpg" is never touched. Under the new lines, the collected files are "a.jpg" then "d.jpg", and each is deleted exactly once.

A second example: three image checkpoints with "x.jpg", "y.jpg" and "z.jpg", where deleting "y.jpg" throws an IOException. Today the IOException escapes after "x.jpg" is gone, and "z.jpg" stays on disk. With the new lines, "x.jpg" and "z.jpg" are both deleted, and then that same IOException is rethrown. If both "y.jpg" and "z.jpg" failed, the caller would instead receive an `AggregateException` holding the two errors.

Tests should pin down several cases. A dependency image must be deleted on cancel. A file shared by two checkpoints must be passed to the storage service once. Null `Checkpoints` on a component and null `Dependencies` on a checkpoint must be tolerated. Non-image dependencies and blank file names must be skipped. When one delete fails, the remaining deletes must still happen and the original exception type must reach the caller. Two failures must produce an `AggregateException` whose inner exceptions are those two. Finally, a cancel with nothing to delete must return a completed task and make no storage calls.

@@ -1,12 +1,15 @@
 /*
- * Cancels or finalizes an inspection. Cancelling deletes the local image files recorded on image
- * checkpoints. Finalizing gives new GUIDs to each component, checkpoint and dependency, and links
+ * Cancels or finalizes an inspection. Cancelling deletes, once each, the local image files recorded
+ * on image checkpoints, including dependency checkpoints, and attempts every file even if one fails.
+ * Finalizing gives new GUIDs to each component, checkpoint and dependency, and links
  * each dependency to its parent checkpoint. It then refreshes the asset to pick up fresh odometer
  * and engine-hour readings, saves the inspection locally, and uploads the inspection and then its
  * images using the id set by the save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DALSAFEN.Mobile.Modules.Inspect.Common.Commands;
 using DALSAFEN.Mobile.Modules.Inspect.Common.Queries;
@@ -43,21 +46,40 @@
         }
 
         /// <summary>
-        /// Delete all local images associated with the given inspection.
+        /// Delete all local images associated with the given inspection, including the images
+        /// recorded on dependency checkpoints. Every file is attempted; a single failure is
+        /// rethrown as is, several failures are reported together in an AggregateException.
         /// </summary>
         public Task CancelInspectionAsync(IInspection inspection)
         {
-            // Only the components' own checkpoints are scanned; dependency checkpoints are not
-            // visited. ToList collects the matches before any file is deleted.
-            inspection.Components
-                .SelectMany(component => component.Checkpoints
-                    .Where(checkpoint => checkpoint.Type.IsImageType))
-                .Where(checkpoint => !string.IsNullOrWhiteSpace(checkpoint.LocalImageFile))
-                .ToList()
-                .ForEach(checkpoint =>
+            // Both the components' own checkpoints and their dependency checkpoints are scanned.
+            // The file names are collected, without duplicates, before any file is deleted.
+            List<string> imageFiles = CollectLocalImageFiles(inspection);
+
+            List<Exception> failures = new List<Exception>();
+            foreach (string imageFile in imageFiles)
+            {
+                try
                 {
-                    _imageStorageService.DeleteImageFile(checkpoint.LocalImageFile);
-                });
+                    _imageStorageService.DeleteImageFile(imageFile);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going so that one file that cannot be deleted does not leave the
+                    // remaining images of the cancelled inspection behind.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException("Failed to delete some local images of the cancelled inspection.", failures);
+            }
+
             // The deletes run synchronously, so the task returned here is already complete.
             return Task.CompletedTask;
         }
@@ -116,6 +138,41 @@
         }
 
         /// <summary>
+        /// Collects the local image files recorded on the image checkpoints of the inspection,
+        /// including the dependency checkpoints, each file only once.
+        /// </summary>
+        private static List<string> CollectLocalImageFiles(IInspection inspection)
+        {
+            return EnumerateAllCheckpoints(inspection)
+                .Where(checkpoint => checkpoint.Type.IsImageType
+                    && !string.IsNullOrWhiteSpace(checkpoint.LocalImageFile))
+                .Select(checkpoint => checkpoint.LocalImageFile!)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields every checkpoint of the inspection: each component checkpoint followed by its
+        /// dependency checkpoints. Missing checkpoint or dependency lists are treated as empty,
+        /// as they are when finalizing.
+        /// </summary>
+        private static IEnumerable<IInspectionCheckpoint> EnumerateAllCheckpoints(IInspection inspection)
+        {
+            foreach (var component in inspection.Components)
+            {
+                foreach (var checkpoint in component.Checkpoints ?? Enumerable.Empty<IInspectionCheckpointWithDependencies>())
+                {
+                    yield return checkpoint;
+
+                    foreach (IInspectionCheckpoint dep in checkpoint.Dependencies ?? Enumerable.Empty<IInspectionCheckpoint>())
+                    {
+                        yield return dep;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A command that hands the inspection to the local save handler; its Id is read from it
         /// after saving.
         /// </summary>
